On the map, dragging can only pan. To look closely at a cluster of stations you have to alternate wheel steps and pans until the area happens to fill the view. Holding Shift while dragging with the left button should instead draw a visible rectangle on the map and, on release, zoom so that the area fills the view. A Shift-click with a slight slip of the pointer should leave the view alone, and nothing of the rectangle may stay behind afterwards. Plain drags, drags with other buttons, ruler mode and hover coordinates should keep working as they do now.

The pointer handling knows one gesture. Any press stores its position in _dragFrom, any release sets it back to null, and every move in between pans the centre when the ruler is off. Neither the press handler nor the release handler looks at the button or at a modifier key, so Shift plus drag is simply another pan. The user can say where the view should move, but has no way to say with the pointer which area should fill it.

The cost shows when the stations of interest sit in a corner of the view. The header comment says that wheel steps go to the host and drags pan the viewport, so reaching that corner means mixing the two until it fits. Zooming to a rectangle is already something this wiring does for whole extents through the navigator, so what is missing is only the gesture that produces the rectangle.

I choose Shift with the left button and decide at press time. A plain press must keep panning, and so must a press with another button, because those are existing habits. Reading Shift only once means a drag never changes its meaning halfway: letting go of the key early still finishes the box, and pressing it late does not turn a pan into one. The one behaviour that deliberately changes is Shift plus left drag, which pans today.

The starting corner goes into its own field, _boxFrom, and _dragFrom stays null while a box is in progress. That keeps the pan branch untouched, since its condition on _dragFrom already fails, and the two gestures cannot run together. It does make the present remark that _dragFrom is null only while no button is pressed too narrow, so that comment has to be widened along with the header comment about drags.

I keep the corner in world coordinates rather than as a screen point. The viewport can change during the drag, for instance from a wheel step or from an extent request that arrives meanwhile. A screen point would then refer to a different place on the ground than the one the user pressed, while a world position stays put. The opposite corner is converted from the current pointer position each time, so the rectangle is right again at the next move whatever happened in between.

Take a view 800 by 600 pixels, centred on (0, 0) at resolution 5, and a Shift drag from (100, 100) to (300, 250). Today that is a pan of 200 pixels right and 150 down, which leaves the centre at (-1000, 750) and the resolution still 5. With the box, the corners become (-1500, 1000) and (-500, 250) in world units, a rectangle 1000 by 750. Fitting that into the view gives a centre of (-1000, 625) and a resolution of 1.25, so the chosen area fills it.

The second case is a Shift-click where the pointer slips 2 pixels right and 1 down at the same resolution. Today the centre moves by 10 and 5 units. Under the new rule the box would be 10 by 5, and zooming to that would throw the user deep into the map. So the box must measure at least 8 pixels on both sides, which is 40 units here, and this one is dropped with the viewport untouched.

I express that limit in screen pixels and multiply it by the resolution, because a slip of the hand is a matter of pixels and not of metres. A limit in world units would be too strict when zoomed in and useless when zoomed out. Requiring both sides to pass also rejects a long, nearly flat stroke. Such a stroke has no meaningful area, and a height of zero is not a box I want to hand to the navigator.

The rectangle needs to be visible while it is drawn. I use a second MemoryLayer next to the station layer, holding a single RectFeature with a mostly transparent fill, so the markers beneath stay readable. Adding it right after the stations puts it above them. An Avalonia control on top of the map would also work, but it would have to be placed in the view and kept aligned with the viewport, whereas a map layer lives and dies with the wiring.

The ruler needs care, because it already suspends panning. A press with the ruler on does not start a box, even with Shift, and follows the same path as today. If the ruler comes on while a box is in progress, the next move drops the rectangle, and a release with the ruler on does not zoom. That matches the pan branch, which also asks IsRulerEnabled on each move instead of only at the start.

A release can fail to arrive, for example when something takes the pointer away mid-drag. The rectangle would then follow the pointer with no button down. I considered PointerCaptureLost, but the control may give up its capture as part of its own release handling, and then the box would probably be cancelled just before my release handler wanted it. Checking on each move whether the left button is still down avoids depending on that order, and a new press also clears any leftover.

Zooming goes straight to the navigator, without a request through the host. The wheel is handed over, but pans already act on the navigator directly, and a box drawn by hand is the same kind of input. Sending it through the host's extent events would mean attaching an EPSG code to a rectangle that is already in map units, only for it to come back here. Pointer handlers run on the UI thread, so no dispatching is needed either.

Dispose has to remove the new layer together with the station layer. Otherwise each change of host would leave an extra layer on the control, and a rectangle being drawn at that moment would stay on the map for good. One thing to check by hand is the control's own gesture handling: it is probably already quiet, because plain drags would otherwise pan twice, but a built-in pan under a Shift drag would make the box shrink as the map follows the pointer.

Tests should pin down the two worked cases, plus a drag drawn from bottom right to top left, which must give the same rectangle as the opposite direction. They should also cover Shift with the right button still panning, Shift with the ruler on neither panning nor zooming, and a move without a pressed button clearing the rectangle. After a release, whether it zoomed or not, the box layer should be empty, and after Dispose it should be gone from the map's layers. SetLiveGpsOverlay, which the map view calls, keeps its signature and its behaviour.

@@ -4,7 +4,8 @@
  * MapDisplayHostViewModel. The Wiring subscribes to the host's data and display events and to the
  * control's pointer events, and undoes every subscription in Dispose. Host events may arrive on
  * any thread, so each handler that touches the map sends its work through OnUiThread. Pointer
- * input goes the other way: wheel steps go to the host, drags pan the viewport, and every move
+ * input goes the other way: wheel steps go to the host, drags pan the viewport, drags begun with
+ * Shift and the left button draw a box that the viewport zooms to on release, and every move
  * reports a hover position in degrees.
  */
 using Avalonia;
@@ -37,6 +38,12 @@
     /// </summary>
     private const int WebMercator = 3857;
     private const string StationsLayerName = "Stations";
+    private const string ZoomBoxLayerName = "ZoomBox";
+    /// <summary>
+    /// Length in screen pixels that both sides of a zoom box must reach. A Shift-click whose pointer
+    /// slips a little stays below it and leaves the viewport alone.
+    /// </summary>
+    private const double MinZoomBoxPixels = 8;
     /// <summary>
     /// Names every basemap layer, so a newly chosen basemap can find and remove the previous one
     /// without touching the station layer.
@@ -105,18 +112,31 @@
         /// One station layer per wiring: it is added in the constructor and removed in Dispose.
         /// </summary>
         private readonly MemoryLayer _stations = new(StationsLayerName) { Style = StationStyle() };
+        /// <summary>
+        /// Holds the rectangle while a zoom box is being drawn and is empty otherwise. It is added
+        /// after the stations, so the box appears above them.
+        /// </summary>
+        private readonly MemoryLayer _zoomBox = new(ZoomBoxLayerName) { Style = ZoomBoxStyle() };
         private readonly BaseMapLayerFactory _basemaps = new();
         /// <summary>
-        /// Null while no button is pressed. During a drag it is moved to each new pointer position,
-        /// so every pan step is measured from the previous move rather than from the press.
+        /// Null while no button is pressed and while a zoom box is being drawn. During a drag it is
+        /// moved to each new pointer position, so every pan step is measured from the previous move
+        /// rather than from the press.
         /// </summary>
         private Point? _dragFrom;
+        /// <summary>
+        /// The corner where the current zoom box began, or null while none is being drawn. It is
+        /// kept in world coordinates, so it stays on the same spot of the map if the viewport
+        /// changes during the drag.
+        /// </summary>
+        private (double X, double Y)? _boxFrom;
 
         public Wiring(MapControl control, MapDisplayHostViewModel host)
         {
             _control = control;
             _host = host;
             control.Map.Layers.Add(_stations);
+            control.Map.Layers.Add(_zoomBox);
             host.Data.CoordinatesReplaced += OnCoordinatesReplaced;
             host.Data.LiveCursorGpsChanged += OnLiveCursorGpsChanged;
             host.Data.ZoomToUtmExtentRequested += OnZoomToExtent;
@@ -137,6 +157,15 @@
             host.Data.ReapplySelectedBaseMap();
         }
 
+        /// <summary>
+        /// The fill is mostly transparent, so the stations inside the box stay readable.
+        /// </summary>
+        private static VectorStyle ZoomBoxStyle() => new()
+        {
+            Fill = new Brush(Color.FromArgb(48, 30, 110, 220)),
+            Outline = new Pen(Color.FromArgb(255, 30, 110, 220), 2),
+        };
+
         private static SymbolStyle StationStyle() => new()
         {
             SymbolType = SymbolType.Ellipse,
@@ -257,19 +286,90 @@
             e.Handled = true;
         }
 
-        private void OnPointerPressed(object? sender, PointerPressedEventArgs e) => _dragFrom = e.GetPosition(_control);
-
-        private void OnPointerReleased(object? sender, PointerReleasedEventArgs e) => _dragFrom = null;
+        private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // Drops a box whose release never arrived.
+            EndZoomBox();
+            var at = e.GetPosition(_control);
+            // Shift is read only here, so pressing or letting go of it later does not turn a pan
+            // into a box or the other way round. While the ruler is on, Shift has no effect.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+                && e.GetCurrentPoint(_control).Properties.IsLeftButtonPressed
+                && !_host.Display.IsRulerEnabled)
+            {
+                var corner = _control.Map.Navigator.Viewport.ScreenToWorld(at.X, at.Y);
+                _boxFrom = (corner.X, corner.Y);
+                _dragFrom = null;
+                return;
+            }
+            _dragFrom = at;
+        }
+
+        private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            _dragFrom = null;
+            if (_boxFrom is not { } corner)
+                return;
+            var box = ZoomBoxBetween(corner, e.GetPosition(_control));
+            EndZoomBox();
+            // The limit is in pixels, so it is scaled to world units before the comparison. For
+            // example, at resolution 5 both sides must reach 40 m.
+            var minSide = MinZoomBoxPixels * _control.Map.Navigator.Viewport.Resolution;
+            if (_host.Display.IsRulerEnabled || box.Width < minSide || box.Height < minSide)
+                return;
+            _control.Map.Navigator.ZoomToBox(box);
+        }
+
+        /// <summary>
+        /// The world rectangle between the starting corner and a screen position. Min and Max put
+        /// the corners in order, so the box can be drawn in any direction.
+        /// </summary>
+        private MRect ZoomBoxBetween((double X, double Y) corner, Point at)
+        {
+            var other = _control.Map.Navigator.Viewport.ScreenToWorld(at.X, at.Y);
+            return new MRect(
+                Math.Min(corner.X, other.X), Math.Min(corner.Y, other.Y),
+                Math.Max(corner.X, other.X), Math.Max(corner.Y, other.Y));
+        }
+
+        /// <summary>Replaces the drawn rectangle; null leaves the layer empty.</summary>
+        private void ShowZoomBox(MRect? box)
+        {
+            var features = new List<IFeature>();
+            if (box is not null)
+                features.Add(new RectFeature(box));
+            _zoomBox.Features = features;
+            _zoomBox.FeaturesWereModified();
+            _control.Refresh();
+        }
+
+        /// <summary>Forgets the box in progress and clears its rectangle, without zooming.</summary>
+        private void EndZoomBox()
+        {
+            if (_boxFrom is null)
+                return;
+            _boxFrom = null;
+            ShowZoomBox(null);
+        }
 
         private void OnPointerMoved(object? sender, PointerEventArgs e)
         {
             var at = e.GetPosition(_control);
             var viewport = _control.Map.Navigator.Viewport;
+            if (_boxFrom is { } corner)
+            {
+                // A move without the left button means the release went elsewhere, so the box is
+                // dropped instead of following the pointer. Turning the ruler on drops it too.
+                if (e.GetCurrentPoint(_control).Properties.IsLeftButtonPressed && !_host.Display.IsRulerEnabled)
+                    ShowZoomBox(ZoomBoxBetween(corner, at));
+                else
+                    EndZoomBox();
+            }
             // A screen offset becomes a world offset through the resolution. Y is added because
             // screen Y grows downward while mercator Y grows north. For example, a 10 px drag to
             // the right at resolution 5 moves the centre 50 m west, so the map follows the
-            // pointer. While the ruler is on, nothing pans, but the hover position is still
-            // reported.
+            // pointer. While the ruler is on, nothing pans and no box is drawn, but the hover
+            // position is still reported.
             if (_dragFrom is { } from && !_host.Display.IsRulerEnabled)
             {
                 _control.Map.Navigator.CenterOn(
@@ -300,6 +400,7 @@
             _control.PointerPressed -= OnPointerPressed;
             _control.PointerMoved -= OnPointerMoved;
             _control.PointerReleased -= OnPointerReleased;
+            _control.Map.Layers.Remove(_zoomBox);
             _control.Map.Layers.Remove(_stations);
         }
     }
